Background levels only have labels inside the full table, and only for the values on the step grid. When a device reports a level, or a level that falls between steps, there is no way to get its label formatted the same way the table formats it.

Today `BackgroundLevels` builds its labels inline. The `GetInt(0)` key gets the resolved string 7733. Every stepped key gets `(level * ResourceReader.GetInt(69)).ToString(CultureInfo.InvariantCulture)`. The rule for turning a level into display text lives only inside that loop. A caller holding a single level has two options: build the whole table and look the level up, or copy the multiply-and-format expression. The lookup fails for any value off the `GetInt(4)` grid, and a copied expression can quietly drift, for example by losing the invariant culture.

I want a public static method that returns the label for one background level. The loop should call the same method, so there is only one formatting rule. The method returns `StringResolver.GetString(7733)` when the level equals `ResourceReader.GetInt(0)`, which matches the table's first entry. For any other level it returns the product with `GetInt(69)`, formatted invariantly. I am not turning `BackgroundLevels` itself into a parameterised method. That would change a name callers use, and it would mean re-nesting the whole getter body for no gain.

The table must stay exactly as it is. Inside the loop, a key equal to `GetInt(0)` already makes `Add` throw `ArgumentException`, because that key is in the table from the start. So every key that the loop adds to the table takes the numeric branch and gets the same text as now. The exception and the order stay the same. The caller that reads `BackgroundLevels` into a local gets an identical dictionary. The comment above `Add` names the old inline expression, so it has to describe the delegation instead.

Here is an example. Suppose `GetInt(4)` is d and `GetInt(69)` is f. The key 3·d is labelled with the invariant text of 3·d·f, both today and afterwards. A level of 3·d + 1 has no entry in the table today. The new method labels it with the invariant text of (3·d + 1)·f. A level equal to `GetInt(0)` yields string 7733 from the method, which is the same label the table holds. A test should compare every entry of `BackgroundLevels` against the method's output for the same key, and it should check an off-grid level and the `GetInt(0)` case.

@@ -100,11 +100,11 @@
 				// d, 2d, up to n·d. The step has to be positive for the loop to end.
 				for (int level = ResourceReader.GetInt(4); level <= ResourceReader.GetInt(46); level += ResourceReader.GetInt(4))
 				{
-					// Each label is the key multiplied by GetInt(69), formatted with the invariant
-					// culture so the digits do not change with the user's locale. Add throws
-					// ArgumentException if a key matches one already in the table, including the
-					// GetInt(0) entry.
-					levels.Add(level, (level * ResourceReader.GetInt(69)).ToString(CultureInfo.InvariantCulture));
+					// Each label comes from GetBackgroundLevelLabel, which multiplies the key by
+					// GetInt(69) and formats it with the invariant culture so the digits do not change
+					// with the user's locale. Add throws ArgumentException if a key matches one
+					// already in the table, including the GetInt(0) entry.
+					levels.Add(level, GetBackgroundLevelLabel(level));
 				}
 				// The returned table holds the GetInt(0) entry first, followed by the stepped keys
 				// in ascending order.
@@ -161,6 +161,21 @@
 			{ResourceReader.GetInt(32), StringResolver.GetString(7912)},
 			{ResourceReader.GetInt(46), StringResolver.GetString(7778)}
 		};
+
+		/// <summary>
+		/// Label for a single background level, formatted the same way as the BackgroundLevels entries.
+		/// Works for any level, including values that fall between the steps of the table.
+		/// </summary>
+		/// <param name="level">Background level to label</param>
+		/// <returns>The labelled text for the GetInt(0) key, otherwise the scaled level in invariant digits</returns>
+		public static string GetBackgroundLevelLabel(int level)
+		{
+			if (level == ResourceReader.GetInt(0))
+			{
+				return StringResolver.GetString(7733);
+			}
+			return (level * ResourceReader.GetInt(69)).ToString(CultureInfo.InvariantCulture);
+		}
 	} 
 
 }
